The media detail page spells out the same steps more than once. The filter chips and the external links each build their own label, wrapping row and styled button. The two optional server lookups repeat the same failure handling, the season rail and the sibling-episode rail fill themselves separately, and the parts rail builds its first card apart from the others. A change to any of these has to be made twice and can drift. Please have each of them stated once, with the page looking, announcing and behaving exactly as it does now.

Four kinds of repetition stand out in this page, and they share a shape: a small rule about how the page loads or paints something is written out in full wherever it is needed. None of it is wrong today. The cost is that the copies have to be kept in step by hand, and nothing tells a maintainer who changes one that there is another.

The largest case is the metadata area. ChipSection and LinkSection both create a StackPanel with a Spacing of 6, add a TextBlock in MediaCGroupLabelStyle, create a ChipWrapPanel with a Gap of 8, loop over their input, give each Button the MediaCMetaChipStyle and an automation name, and then add the row to the section. What really differs is the label key, the button content, the text key for the accessible name, and what a click does. If someone widens the gap in one of them, genres and links stop matching.

I split that in two. LabelledChipRow owns the frame: the label, the spacing and the wrapping row. MetaChip owns the button: its style, its accessible name and its click hookup. ChipSection and LinkSection then state only their own content and action. One helper with a content factory, a name key and a click callback all at once would also work, but its parameter list would be longer than the code it saves, and the frame and the button are separate ideas anyway.

The two section methods keep their names, parameters and FrameworkElement return type. The class is partial, so another part could call them, and there is no gain in changing the signatures. For the same reason TryDetailAsync and TryLastResumedAsync stay as named methods instead of being folded into their callers.

The click behaviour needs care. A filter chip reads Server when it is clicked, not when it is built, and does nothing if there is none. The lambda passed to MetaChip keeps that check inside its body, so the timing is the same. The link chip keeps its own try and catch around Process.Start, because logging a failed launch belongs to links and not to chips in general. Putting that catch in MetaChip would quietly change what happens when navigation from a filter chip throws.

LabelledChipRow takes an IEnumerable of Button and the callers hand it a Select, so the buttons are made lazily while the row is being filled. That is safe only because the helper walks the sequence exactly once; a second walk would create a second set of buttons. With the values "Drama" and "Comedy", the present loop gives a row of two chips in that order, each named from Media_DetailChipAction formatted with its value. The new form gives the same two chips, in the same order, with the same names.

The two lookups, TryDetailAsync and TryLastResumedAsync, have the same body apart from the client call: return the awaited result, rethrow OperationCanceledException, turn anything else into null. The distinction matters, since a cancelled load must not look like a missing record. I move that rule into ItemOrNullAsync, which takes the fetch as a delegate. If ItemDetailAsync throws an HTTP failure, both forms give null; if it throws a TaskCanceledException, both let it through, as that type derives from OperationCanceledException.

I pass the fetch as an async lambda that awaits the client call instead of returning its task directly. Task is invariant, so if either client method is declared with a non-nullable result, returning its task where a nullable one is expected would raise a nullability warning. Awaiting inside the lambda avoids depending on that, and it also means an exception thrown before the first await reaches the same catch clauses, as it does now. MediaHomePage.SafeAsync is used close by, but here it is used for lists, and it is probably not suited to a single item that may be null, so I leave it alone.

The episode rail is filled in two places. LoadEpisodesAsync clears _episodes and adds a card per episode with the current flag fixed to false; LoadSiblingEpisodesAsync does the same with the flag set by comparing ids. FillEpisodeRail takes the episode to mark, or null when there is none. I pass the whole item and not an id string on purpose: with a bare id, a null argument would match an episode that itself has no id, and a series page would mark a card it does not mark today. Checking that the item exists first and only then comparing ids keeps both callers exact.

For example, with episodes whose ids are "e1", "e2" and "e3" and the page opened on "e2", the present sibling loop marks only the second card, and so does the new call, because the comparison is the same. On a series page the same three episodes give three unmarked cards in both forms, since the item to mark is null and the comparison is never reached.

What stays in each method is what really differs. The cancellation check still comes before the rail is cleared, so a stale answer cannot empty it, and the sibling method still gives up on an empty list before touching the rail. The rail title remains with each caller, because one uses the season name directly and the other goes through SeasonRailTitle. The part of the class that also calls LoadEpisodesAsync, passing CancellationToken.None, needs no change because the signature stays as it is.

The parts rail is a small instance of the same thing. It adds a card for the item and then loops over _parts with an identical construction. Prepending the item to the sequence leaves one construction and makes the existing comment about the item leading the rail literally what the code says. With parts "p1" and "p2" for a film "m", both forms give cards for m, p1 and p2. The surrounding check on _parts.Count is untouched, so a film without extra parts still gets no cards; Prepend builds a new sequence and leaves _parts itself alone.

I leave the repeated choices between Visible and Collapsed as they are. They are single-line expressions that read clearly at the point of use, and wrapping them would spread this work over more of the page for little return. I also keep the new helpers private to the page; the label style and the gap belong to this layout, and I have no sign that another page wants them.

Tests should pin the behaviour that a careless merge would lose. For the lookups: an ordinary exception gives null and a cancellation propagates. For the rail: exactly the matching card is current when an episode is given, and none is when the argument is null, including for an episode without an id. For the chips: order, accessible names, and a filter chip that does nothing while Server is null. The lookup cases need only a delegate, while the chip and rail cases probably need a UI thread, so a visual check of genres beside links is a reasonable complement.

@@ -297,9 +297,16 @@
 
     // A missing detail record must not hide the listing-grade item the page
     // was opened with: null on any failure but cancellation.
-    private static async Task<BaseItemDto?> TryDetailAsync(EmbyJellyfinClient client, string itemId, CancellationToken ct)
-    {
-        try { return await client.ItemDetailAsync(itemId, ct); }
+    private static Task<BaseItemDto?> TryDetailAsync(EmbyJellyfinClient client, string itemId, CancellationToken ct)
+        => ItemOrNullAsync(async () => await client.ItemDetailAsync(itemId, ct));
+
+    /// <summary>
+    /// Runs a lookup the page can do without: any failure reads as null, while a cancellation
+    /// still propagates so the load that owns the token stops.
+    /// </summary>
+    private static async Task<BaseItemDto?> ItemOrNullAsync(Func<Task<BaseItemDto?>> fetch)
+    {
+        try { return await fetch(); }
         catch (OperationCanceledException) { throw; }
         catch { return null; }
     }
@@ -345,22 +352,15 @@
 
     // LastResumed returns null on servers that don't implement it — the caller
     // falls back to NextUp.first() in that case.
-    private static async Task<BaseItemDto?> TryLastResumedAsync(EmbyJellyfinClient client, string seriesId, CancellationToken ct)
-    {
-        try { return await client.LastResumedEpisodeAsync(seriesId, ct); }
-        catch (OperationCanceledException) { throw; }
-        catch { return null; }
-    }
+    private static Task<BaseItemDto?> TryLastResumedAsync(EmbyJellyfinClient client, string seriesId, CancellationToken ct)
+        => ItemOrNullAsync(async () => await client.LastResumedEpisodeAsync(seriesId, ct));
 
     private async Task LoadEpisodesAsync(EmbyJellyfinClient client, string seriesId, BaseItemDto? season, CancellationToken ct)
     {
         // Rebuilds the rail from scratch; no card is marked current on a series page.
         var episodes = await MediaHomePage.SafeAsync(() => client.EpisodesAsync(seriesId, season?.Id, null, ct: ct));
         if (ct.IsCancellationRequested) return;
-        _episodes.Clear();
-        foreach (var episode in episodes)
-            _episodes.Add(MediaEpisodeViewModel.From(episode, client, false,
-                _playEpisodeCommand));
+        FillEpisodeRail(client, episodes, current: null);
         // The rail title falls back to the generic episodes label when no season is selected.
         EpisodeRail.Title = season?.Name ?? Loc.T("Media_DetailEpisodes");
     }
@@ -402,8 +402,7 @@
         {
             // The item itself leads the parts rail, so a movie with two extra parts shows three
             // cards.
-            _partCards.Add(MediaItemViewModel.From(item, client));
-            foreach (var part in _parts)
+            foreach (var part in _parts.Prepend(item))
                 _partCards.Add(MediaItemViewModel.From(part, client));
         }
         PartsRail.Visibility = _parts.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -411,6 +410,20 @@
         // An episode opened on its own also gets its season's episodes in the strip.
         if (item.IsEpisode)
             await LoadSiblingEpisodesAsync(client, item, ct);
+    }
+
+    /// <summary>
+    /// Replaces the rail's cards with the given episodes. The card whose Id matches
+    /// <paramref name="current"/> is marked; null marks none.
+    /// </summary>
+    private void FillEpisodeRail(EmbyJellyfinClient client, IEnumerable<BaseItemDto> episodes, BaseItemDto? current)
+    {
+        _episodes.Clear();
+        foreach (var episode in episodes)
+        {
+            var isCurrent = current is not null && episode.Id == current.Id;
+            _episodes.Add(MediaEpisodeViewModel.From(episode, client, isCurrent, _playEpisodeCommand));
+        }
     }
 
     // The strip shows the season the episode belongs to, with it marked.
@@ -422,10 +435,7 @@
         var episodes = await MediaHomePage.SafeAsync(() => client.EpisodesAsync(seriesId, episode.SeasonId, ct: ct));
         // An empty season leaves the strip hidden.
         if (ct.IsCancellationRequested || episodes.Count == 0) return;
-        _episodes.Clear();
-        foreach (var e in episodes)
-            _episodes.Add(MediaEpisodeViewModel.From(e, client, e.Id == episode.Id,
-                _playEpisodeCommand));
+        FillEpisodeRail(client, episodes, current: episode);
         var current = _episodes.FirstOrDefault(e => e.IsCurrent);
         if (current != null) EpisodeRail.ScrollTo(current);
         var title = SeasonRailTitle(episode);
@@ -583,6 +593,35 @@
     }
 
     private FrameworkElement ChipSection(string labelKey, IReadOnlyList<string> values, MediaFilterKind kind)
+        => LabelledChipRow(labelKey, values.Select(value =>
+            MetaChip(value, "Media_DetailChipAction", value, () =>
+            {
+                // Server is read at click time; the chip opens the library filtered by this value
+                // and kind.
+                if (Server is not { } server) return;
+                MediaNav.Navigate(typeof(MediaFilteredLibraryPage), new MediaFilterArg(server, kind, value));
+            })));
+
+    private FrameworkElement LinkSection(List<(string Label, string Url)> providers)
+        => LabelledChipRow("Media_DetailLinks", providers.Select(provider =>
+        {
+            var content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+            content.Children.Add(new TextBlock { Text = provider.Label });
+            content.Children.Add(new FontIcon { Glyph = "\uE8A7", FontSize = 11 });
+            return MetaChip(content, "Media_DetailOpenIn", provider.Label, () =>
+            {
+                // Shell execution opens the link with the system's default handler; failures are
+                // logged and the page stays.
+                try { Process.Start(new ProcessStartInfo(provider.Url) { UseShellExecute = true }); }
+                catch (Exception ex) { App.LogException(ex); }
+            });
+        }));
+
+    /// <summary>
+    /// The frame every metadata group shares: a localized label above a wrapping row of chips.
+    /// The chips are enumerated once, in order.
+    /// </summary>
+    private static FrameworkElement LabelledChipRow(string labelKey, IEnumerable<Button> chips)
     {
         var section = new StackPanel { Spacing = 6 };
         section.Children.Add(new TextBlock
@@ -591,50 +630,22 @@
             Style = (Style)Application.Current.Resources["MediaCGroupLabelStyle"]
         });
         var row = new ChipWrapPanel { Gap = 8 };
-        foreach (var value in values)
-        {
-            var chip = new Button { Content = value, Style = (Style)Application.Current.Resources["MediaCMetaChipStyle"] };
-            AutomationProperties.SetName(chip, string.Format(Loc.T("Media_DetailChipAction"), value));
-            // Server is read at click time; the chip opens the library filtered by this value and
-            // kind.
-            chip.Click += (_, _) =>
-            {
-                if (Server is not { } server) return;
-                MediaNav.Navigate(typeof(MediaFilteredLibraryPage), new MediaFilterArg(server, kind, value));
-            };
+        foreach (var chip in chips)
             row.Children.Add(chip);
-        }
         section.Children.Add(row);
         return section;
     }
 
-    private FrameworkElement LinkSection(List<(string Label, string Url)> providers)
-    {
-        var section = new StackPanel { Spacing = 6 };
-        section.Children.Add(new TextBlock
-        {
-            Text = Loc.T("Media_DetailLinks"),
-            Style = (Style)Application.Current.Resources["MediaCGroupLabelStyle"]
-        });
-        var row = new ChipWrapPanel { Gap = 8 };
-        foreach (var (label, url) in providers)
-        {
-            var content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
-            content.Children.Add(new TextBlock { Text = label });
-            content.Children.Add(new FontIcon { Glyph = "\uE8A7", FontSize = 11 });
-            var chip = new Button { Content = content, Style = (Style)Application.Current.Resources["MediaCMetaChipStyle"] };
-            AutomationProperties.SetName(chip, string.Format(Loc.T("Media_DetailOpenIn"), label));
-            chip.Click += (_, _) =>
-            {
-                // Shell execution opens the link with the system's default handler; failures are
-                // logged and the page stays.
-                try { Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }); }
-                catch (Exception ex) { App.LogException(ex); }
-            };
-            row.Children.Add(chip);
-        }
-        section.Children.Add(row);
-        return section;
+    /// <summary>
+    /// One metadata chip; its accessible name is the localized <paramref name="nameKey"/> text
+    /// formatted with <paramref name="label"/>.
+    /// </summary>
+    private static Button MetaChip(object content, string nameKey, string label, Action onClick)
+    {
+        var chip = new Button { Content = content, Style = (Style)Application.Current.Resources["MediaCMetaChipStyle"] };
+        AutomationProperties.SetName(chip, string.Format(Loc.T(nameKey), label));
+        chip.Click += (_, _) => onClick();
+        return chip;
     }
 
 }
